Camp replies and the treasury log create far more temporary strings than they need. The text of a treasury log entry is copied again for every item and comma, so an entry listing many items costs much more than its length. The camp info and vote replies also put together a debug message for every camp, buff and candidate, and build buff objects that are then thrown away. Opening these windows should produce much less garbage. Log text, the parsed data and the reading order must stay as they are; only the per-entry debug traces may disappear.

The costly part is the getter that produces the text of a treasury log entry. It starts from a prefix chosen by `flag`, then walks `baowu` and extends `content` with `+=`, once for the item and once more for the comma. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far. The result is kept, so one entry pays this only once, but the treasure window holds a whole list of these entries, and their first reads probably fall close together when it opens.

The numbers are easy to work out. Take a prefix of 10 characters and 20 items of 30 characters each. The finished text has 10 + 600 + 19 = 629 characters. The present loop performs 39 concatenations, and the strings they produce add up to 12770 characters, nearly all of them garbage at once. Appending to a buffer copies the 629 characters in and 629 out again, plus any growth of the buffer. The gap widens with the square of the item count.

Amounts of economic values add a little more. For ids below 128 the count and the name go through `string.Format` with `"{0}{1}"`, which boxes the integer and parses a format string just to join two pieces. Calling `ToString()` on the count and concatenating gives the same characters, since both use the current culture for the number and both treat a null name as empty.

The obvious tool is a `StringBuilder`, but a fresh one per entry is a poor fit. When a player draws from the treasury the entry has a single item, and there the present code does just one concatenation. A new builder with its own buffer would cost more than that. So I use one static builder for all entries and reset it with `Length = 0` before each build. After the buffer has grown once, an entry pays for its pieces and its final string only. I set `Length` and do not call `Clear`, because older runtimes used with Unity lack that method.

Sharing the builder has a condition: two builds must never overlap. The text is read for drawing, which in Unity happens on the main thread, and the chat helpers called during a build have no evident reason to read another entry's text. I consider that safe, but it is an assumption, so the comment on the field states the main-thread rule for whoever touches this later.

The null result needs care. Today, when `flag` is neither 1 nor 2 and `baowu` is empty, `content` is never assigned and the getter returns null. A plain `ToString()` at the end would turn that into an empty string, and would also freeze it, so items added afterwards would never show. I therefore assign only when there is a prefix or the builder holds something. With `flag` 0 and no items the getter still returns null and looks again on the next read.

Failure partway through is the less obvious case. `strEnumEconomicValue` is indexed with an id that probably comes from the server, so an id the client does not know can throw. At present the prefix and earlier items are already in `content` by then, so the exception surfaces once and later reads return the partial text. If I stored the text only after a clean loop, the same entry would throw on every read, probably on every draw. Wrapping the item loop in `try`/`finally` stores what has been gathered and keeps today's behaviour.

That also fixes where the comma goes. I append it before every item except the first, whereas the present code appends it after every item except the last. For items A and B both give the prefix followed by `A,B`. If B's lookup fails, both leave the prefix followed by `A,`, because the comma is already in place when B is looked up. The helper evaluates its text fully before appending, so a failed item contributes nothing of its own.

The prefix stays outside the `try`. If building the player's name or formatting the prefix throws, `content` remains null today and the next read tries again. With the prefix outside, `content` is likewise untouched, and the reset at the start of the next build discards whatever was left in the shared buffer. Formatting straight into the builder with `AppendFormat` is equivalent to `string.Format` here, and braces inside the player's name are not interpreted, since the name is an argument and not the format.

I move the choice between an economic value and an item link into a small private helper next to the view code. Inside the `try` the loop then reads as separator plus item, and the explanation of the 128 boundary sits beside the comparison it describes. The boundary itself does not move: id 127 is still shown as a coloured amount and id 128 still becomes an item link.

The camp info reply has waste of the same sort. For each camp it joins a coloured label with `transCostNum`, and for each buff it joins a label with the entire description, only to hand the result to `Debuger.Log`. Unless that call is compiled out, which I would have to check, the argument is built even if nobody looks at the log. The vote reply does the same with each candidate's id. I drop these three per-entry traces. The values remain in the parsed objects, so what is lost is console output and nothing the game uses.

I could keep the traces behind a condition, but these lines offer no switch to hang it on, and inventing a setting for leftover traces seems worse than letting them go. I leave single messages outside the loops alone, such as the one for the vote description. They cost one string per reply, do not grow with the data, and are useful when following the exchange with the server.

The buff loop also creates a `Buffer` for every entry although the array has three slots. With a count of 5, the present code builds five objects and five trace strings and keeps three of the objects. The new loop builds three objects and no trace strings. Entries past the last slot still go through one `GetInt` and three `GetString` calls in the same order, because the manager count follows in the stream and skipping a field would shift everything after it. The saving per extra entry is just the object, since its strings are still decoded. With a count of 1 the other two slots stay null as before.

Tests should pin the text, not the speed. For the log: flags 1 and 2 with zero, one and several items, ids 127 and 128, a null result for an unknown flag without items, that same entry showing text once an item is added, and the partial text left after a failing lookup. Two entries built one after the other should also prove that nothing leaks through the shared buffer. For the camp reply, a message with five buffs followed by managers is the useful one, because a misread field shows up at once in the managers.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -153,6 +154,11 @@
         private string content;
         private MessageView content_view;
         /// <summary>
+        /// Shared by all logs, so building a text allocates no buffer of its own. It is reset at
+        /// the start of each build and is not thread safe: read Content on the main thread only.
+        /// </summary>
+        private static readonly StringBuilder contentBuilder = new StringBuilder(256);
+        /// <summary>
         /// Starts at -1, which no accepted width can equal because View rejects widths of 0 or
         /// less, so the first valid View call always builds a view.
         /// </summary>
@@ -169,36 +175,38 @@
             {
                 if (content == null)
                 {
+                    bool hasPrefix = flag == 1 || flag == 2;
+                    contentBuilder.Length = 0;
                     switch (flag)
                     {
                         case 1:
-                            content = string.Format(S._("系统:阵营宝库新增"));
+                            contentBuilder.Append(string.Format(S._("系统:阵营宝库新增")));
                             break;
                         case 2:
-                            content = string.Format(S._("{0}幸运地抽走了"), ChatMessage.PlayerString(obj_id, obj_name, 0, -1));
+                            contentBuilder.AppendFormat(S._("{0}幸运地抽走了"), ChatMessage.PlayerString(obj_id, obj_name, 0, -1));
                             break;
                     }
-                    // Appending with += also works when content is null, because C# string
-                    // concatenation treats null as empty. Example: two items give the prefix
-                    // followed by "A,B", with a comma only between entries.
-                    for (int i = 0; i < baowu.Count; i++)
+                    try
                     {
-                        // Ids below 128 are shown as economic values: the count comes first, then
-                        // the name looked up in strEnumEconomicValue, and the whole part is
-                        // colored. Any other id becomes an item link that PropString builds from
-                        // name, id and pinzhi.
-                        if (baowu[i].id < 128)
+                        // Example: two items give the prefix followed by "A,B", with a comma only
+                        // between entries.
+                        for (int i = 0; i < baowu.Count; i++)
                         {
-                            content += ChatMessage.ColorString(0xFFFF00FFu, string.Format("{0}{1}", baowu[i].count, EnumManager.strEnumEconomicValue[baowu[i].id]));
+                            if (i > 0)
+                            {
+                                contentBuilder.Append(',');
+                            }
+                            AppendBaowu(baowu[i]);
                         }
-                        else
+                    }
+                    finally
+                    {
+                        // Runs even when an item lookup throws, so the text gathered so far is
+                        // kept and later reads do not throw again. With no prefix and no item
+                        // text, content stays null instead of becoming an empty string.
+                        if (hasPrefix || contentBuilder.Length > 0)
                         {
-                            content += ChatMessage.PropString(-1, baowu[i].name, baowu[i].id, baowu[i].pinzhi);
-
-                        }
-                        if (i != baowu.Count - 1)
-                        {
-                            content += ",";
+                            content = contentBuilder.ToString();
                         }
                     }
                 }
@@ -233,6 +241,25 @@
                 this.line_width = line_width;
             }
             return content_view;
+        }
+
+        /// <summary>
+        /// Appends the text of one item to contentBuilder. The text is complete before it is
+        /// appended, so an item whose lookup throws leaves the builder unchanged.
+        /// </summary>
+        private static void AppendBaowu(HordeTreasure.TreasureProp prop)
+        {
+            // Ids below 128 are shown as economic values: the count comes first, then the name
+            // looked up in strEnumEconomicValue, and the whole part is colored. Any other id
+            // becomes an item link that PropString builds from name, id and pinzhi.
+            if (prop.id < 128)
+            {
+                contentBuilder.Append(ChatMessage.ColorString(0xFFFF00FFu, prop.count.ToString() + EnumManager.strEnumEconomicValue[prop.id]));
+            }
+            else
+            {
+                contentBuilder.Append(ChatMessage.PropString(-1, prop.name, prop.id, prop.pinzhi));
+            }
         }
     }
 
@@ -327,7 +354,6 @@
                         horde.activeAward = reMsg.GetFloat();
                         horde.levelAverage = reMsg.GetShort();//所在服务器节点的平均等级
                         horde.transCostNum = reMsg.GetInt(); //转移阵营消耗的钻石数量
-                        Debuger.Log("<color=green>转移钻石：</color>" + horde.transCostNum);
                         // Only the player's own camp sets levelAver.
                         if (PlayerManager.player.bCamp == horde.id)
                         {
@@ -344,16 +370,22 @@
                             horde.buffers = new Horde.Buffer[3];
                             for (int j = 0; j < buffCount; j++)
                             {
+                                // Entries past the last slot are read in the same field order and
+                                // dropped, without creating a Buffer for them.
+                                if (j >= horde.buffers.Length)
+                                {
+                                    reMsg.GetInt();  //Buffer id
+                                    reMsg.GetString();  //Buffer 名字
+                                    reMsg.GetString();  //icon
+                                    reMsg.GetString();  //说明
+                                    continue;
+                                }
                                 Horde.Buffer buffer = new Horde.Buffer();
                                 buffer.id = reMsg.GetInt();  //Buffer id
                                 buffer.name = reMsg.GetString();  //Buffer 名字
                                 buffer.icon = reMsg.GetString();  //icon
                                 buffer.des = reMsg.GetString();  //说明
-                                Debuger.Log("<color=green>b.des：</color>" + buffer.des);
-                                if (j < 3)
-                                {
-                                    horde.buffers[j] = buffer;
-                                }
+                                horde.buffers[j] = buffer;
                             }
                         }
                         //阵营管理层
@@ -660,7 +692,6 @@
             {
                 Vote.Candidate temp = new Vote.Candidate();
                 temp.id = reMsg.GetInt();  //玩家id
-                Debuger.Log("玩家id: " + temp.id);
                 temp.zhiye = reMsg.GetShort(); //职业
                 temp.vip = reMsg.GetShort(); //vip
                 temp.name = reMsg.GetString(); //名字
